Selling prices can only be asked for as the total of one item type times a quantity. Nothing answers the simpler questions that the order and sale screens need: what one unit of an item is worth, how many items a product type has, whether a type and item pair has a price at all, or what a whole multi-line order pays. The meaning of each type number also lives only inside one switch. The price component should answer all of these directly, with named type numbers. Today's coin results, including 0 for type 3, must stay the same.

Today `getCoin(t, id, sl)` is the only method that reads the produce price tables. It switches on `t`, picks one of nine arrays (`PriceNongSan` for 0, `PriceSPGiaSuc` for 1, `PriceQua` for 2, then `PriceBanhMi`, `PriceBo`, `PriceDuong`, `PriceBanhNgot`, `PriceBapRang` and `PriceAoLen` for 4 to 9), and multiplies the entry at `id` by `sl`. There is no case 3, so 3 and any other unknown type fall to the default and give 0. An `id` outside the chosen table throws.

That switch is the only place that knows the mapping between type numbers and tables, and it mixes two jobs: choosing a table and pricing a quantity. A caller that wants the unit price has to pass `sl = 1`. A caller that wants to list every item of a type has no way to learn how long the table is. It would have to reach into the public arrays and repeat the same mapping, which is the kind of duplication that drifts apart. Elsewhere the order code already fetches sprites per type through `th.SPGiaSucs[id]`, `th.BanhMis[id]` and the like, so an order is probably a set of (type, item, quantity) lines. Its coin value has to be summed line by line outside this class.

I want one private lookup that turns a type number into its price table, or into null when the type has none, and I want every public query built on it. The type numbers become public constants (`TypeNongSan = 0` up to `TypeAoLen = 9`, with 3 deliberately left out), so that callers can write names instead of bare digits and the switch cases read as names too. The constants carry the same values the switch uses today, so nothing that passes plain integers changes.

On top of the lookup, `getPrice(t, id)` returns the unit price, or 0 for a type with no table. `getCoin` becomes `sl * getPrice(t, id)`. `getItemCount(t)` returns the table length, or 0. `hasPrice(t, id)` tells whether the pair is priced at all. `getOrderCoin(t, id, sl)` takes three parallel arrays and sums `getCoin` over them.

I considered keeping the nine-way switch in `getCoin` and writing a second switch for the count. That would put the mapping in two places again. I also considered returning the arrays themselves through a public accessor, but that hands out the live tables for writing. The count and price queries expose only what the screens need, so the lookup stays private.

The behaviour of `getCoin` has to match exactly, because sale code already relies on it. The documented example still holds. For t = 4, id = 1 and sl = 3, today's switch returns 3 * `PriceBanhMi[1]` = 3 * 15 = 45. With the new lines, `getPriceTable(4)` gives `PriceBanhMi`, `getPrice` gives 15, and `getCoin` gives 45. For t = 3, id = 0 and sl = 5, today's default gives 0. The new lookup gives null, `getPrice` gives 0, and 5 * 0 is 0. A bad id such as t = 8, id = 2 still indexes `PriceBapRang`, which has two entries, so it throws the same index exception as before. I keep that throw deliberately. Turning it into a silent 0 would hide wrong ids and change a result callers can observe.

`hasPrice` is the non-throwing counterpart for code that wants to check first. It is true only when the table exists and `id` is at least 0 and less than the table length. For t = 8 that means ids 0 and 1, and for t = 3 it is never true.

For `getOrderCoin` the three arrays must be the same length. If they are not, the order is malformed, and quietly summing the shorter prefix would pay out a wrong amount, so it throws an `ArgumentException` naming the method. The file has no `using System`, and I would rather not add it next to `UnityEngine` because of the clashing type names, so I write `System.ArgumentException` in full. A worked order: t = {0, 4, 3}, id = {2, 1, 0}, sl = {10, 3, 5} gives 10 * `PriceNongSan[2]` = 10 * 3 = 30, plus 45 from the bread line, plus 0 for the unpriced type 3, so 75. Empty arrays give 0.

There are edge cases. `Awake` fills every table, so all of these queries are only valid after it runs, exactly as `getCoin` already is. Because the lookup reads the fields at call time, any later reassignment of a price array is picked up without further work. Negative quantities still multiply through unchanged, as they do today.

The comments need mending. The note in the old switch about there being no case 3 moves into the summary of the lookup, and into the comment on the constants, which say that 3 has no table. The `getCoin` summary keeps its example, since the example stays true.

A test should pin down that `getCoin` equals `sl * getPrice` for every type from 0 to 9 and every valid id, including 45 for (4, 1, 3). It should check that type 3 and a type like 10 give 0 from `getCoin`, `getPrice` and `getItemCount`, and false from `hasPrice`. It should check that `getItemCount` gives 9 for type 0 and 2 for type 8, and that `hasPrice(8, 2)` is false while `getCoin(8, 2, 1)` still throws. For `getOrderCoin` it should check the 75 example, the empty order and the mismatched-length throw.

@@ -21,6 +21,18 @@
 	public Sprite[] ItemTH;
 
 	public static ThuHoachScript ListThuHoach;
+
+	// Product types accepted as t by getCoin, getPrice, getItemCount, hasPrice and getOrderCoin.
+	// Type 3 has no price table.
+	public const int TypeNongSan = 0;
+	public const int TypeSPGiaSuc = 1;
+	public const int TypeQua = 2;
+	public const int TypeBanhMi = 4;
+	public const int TypeBo = 5;
+	public const int TypeDuong = 6;
+	public const int TypeBanhNgot = 7;
+	public const int TypeBapRang = 8;
+	public const int TypeAoLen = 9;
 	
 	public int[] PriceCote;		// price item chuong
 	public int[] PriceTrangTri;	// price item trang tri
@@ -88,29 +100,76 @@
 	/// 3 gives 3 * 15 = 45.
 	/// </summary>
 	public int getCoin(int t, int id, int sl) {
+		return sl * getPrice(t, id);
+	}
+
+	/// <summary>
+	/// Unit price of item id in product type t; 0 when t has no table. An id outside its table throws.
+	/// </summary>
+	public int getPrice(int t, int id) {
+		int[] table = getPriceTable(t);
+		if (table == null) {
+			return 0;
+		}
+		return table[id];
+	}
+
+	/// <summary>
+	/// Number of priced items in product type t; 0 when t has no table.
+	/// </summary>
+	public int getItemCount(int t) {
+		int[] table = getPriceTable(t);
+		return table == null ? 0 : table.Length;
+	}
+
+	/// <summary>
+	/// True when t has a price table and id lies inside it.
+	/// </summary>
+	public bool hasPrice(int t, int id) {
+		int[] table = getPriceTable(t);
+		return table != null && id >= 0 && id < table.Length;
+	}
+
+	/// <summary>
+	/// Sums getCoin over an order given as parallel arrays of types, ids and quantities.
+	/// </summary>
+	public int getOrderCoin(int[] t, int[] id, int[] sl) {
+		if (t.Length != id.Length || t.Length != sl.Length) {
+			throw new System.ArgumentException("getOrderCoin: t, id and sl must have the same length");
+		}
+		int total = 0;
+		for (int i = 0; i < t.Length; i++) {
+			total += getCoin(t[i], id[i], sl[i]);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Price table for product type t, or null when there is none; there is no table for 3, so
+	/// t = 3 gets null like any unknown type.
+	/// </summary>
+	int[] getPriceTable(int t) {
 		switch (t) {
-		case 0:
-			return sl * PriceNongSan[id];
-		case 1:
-			return sl * PriceSPGiaSuc[id];
-		case 2: 
-			return sl * PriceQua[id];
-		// There is no case 3, so t = 3 falls to the default and returns 0; an id outside its table
-		// throws.
-		case 4:
-			return sl * PriceBanhMi[id];
-		case 5:
-			return sl * PriceBo[id];
-		case 6:
-			return sl * PriceDuong[id];
-		case 7:
-			return sl * PriceBanhNgot[id];
-		case 8:
-			return sl * PriceBapRang[id];
-		case 9:
-			return sl * PriceAoLen[id];
+		case TypeNongSan:
+			return PriceNongSan;
+		case TypeSPGiaSuc:
+			return PriceSPGiaSuc;
+		case TypeQua:
+			return PriceQua;
+		case TypeBanhMi:
+			return PriceBanhMi;
+		case TypeBo:
+			return PriceBo;
+		case TypeDuong:
+			return PriceDuong;
+		case TypeBanhNgot:
+			return PriceBanhNgot;
+		case TypeBapRang:
+			return PriceBapRang;
+		case TypeAoLen:
+			return PriceAoLen;
 		default:
-			return 0;
+			return null;
 		}
 	}
 }
